The association setup for SMAnsgrphdr is hard to read and easy to get wrong. Five independent associations sit in one long method. In the constraints, x is the header for the legal entity but the child row for the four collections, so comments have to warn that the names are swapped. Rework this part so that each association stands on its own under a clear name and every lambda says which side it refers to. The resulting mapping must stay exactly as it is: same columns, constraints, field names, access kinds, delete behaviour and order.

PrepareSMAnsgrphdrAssociationConfigurations configures five associations one after another: OrgLegalentity, Questions, SMAnsgrpdtls, Questionnairetemplatedtls and Questionnairedtls. None of them depends on a result from another. Each is a separate statement on the same configuration object, and all that holds them together is that SMAnsgrphdr is the type being mapped. Anyone interested in one link has to find it among four near copies.

The bigger problem is the lambda parameters. In the OrgLegalentity constraint the pair is (x, y), and x is the header because it holds entityid. In the four collection constraints the pair is written (y, x), so y is the header and x is the child row. The first parameter is always the SMAnsgrphdr, but its letter changes. Two comments exist mainly to explain this, which tells me that the names are failing at their job.

The letter also shifts within a single chain. For Questions, x is the header in HasAssociation, the question in WithOpposite, and the question again in HasConstraint, while the header has become y. The compiler has no trouble with that, since each lambda has its own scope, but a reader has to work out the type three times. I therefore want role names in all three lambdas of each association, and not only in the constraint.

Swapping the letters back to (x, y) everywhere would be the smallest fix, but x would still mean the other side inside WithOpposite, and the comment about the first parameter would still be needed. Using header for the SMAnsgrphdr side and a name such as question or ansgrpdtl for the other side makes the warning unnecessary. The useful facts in the old comments, which side holds the column and what IsManaged and IsDependent do, stay as short comments above the methods concerned.

I also considered one generic helper for the collections, because three of them use the answergrpid column and share most of their chain. I decide against it. The constraint is a lambda over a concrete child type, so a helper would have to take the navigation, the opposite, the constraint and the field name as arguments, and the SMAnsgrpdtls case would still need its extra IsManaged and IsDependent calls. That hides a readable declaration behind a long parameter list. One private method per association keeps the fluent chain intact and gives it a name.

The existing method keeps its name, signature and private access, since the code that assembles the metadata probably calls it from another part of this partial class. Its body becomes five calls in the present order. I keep the order on purpose: I have no reason to think the library cares, but nothing is gained by finding out. The new names all start with PrepareSMAnsgrphdr and end in Association, which follows the local style. It still has to be checked that no other part of the class uses one of them, though a clash would show up as a compile error.

Some values show that the meaning is unchanged. Take a header with Id 7 and a question whose answergrpid is 7. Today the constraint (y, x) => x.answergrpid == y.Id compares 7 with 7 and links them, and with answergrpid 8 it does not. The reworked constraint is (header, question) => question.answergrpid == header.Id, with the header still first and the child member still on the left, so it gives the same two answers. For the legal entity, a header with entityid 3 matches the entity with Id 3 both before and after.

What matters to the library is the position of the parameters and the members they reach, because HasConstraint receives the lambda as something to inspect and not merely to run. Parameter names are probably irrelevant to that inspection, while position is not. The one mistake to avoid is therefore putting the child first when renaming. For most of these constraints that would probably fail to compile, because the header is unlikely to have an answergrpid member, but I would not rely on the compiler alone and will check each pair by eye.

The column names, the backing field names and DataAccessKind.ReadWrite stay as they stand. IsManaged and IsDependent remain on SMAnsgrpdtls only. It is tempting to ask whether the other collections should be managed too, but that would change how objects behave in memory, and IsDependent would change what a delete removes. Neither belongs in a readability rework, and having SMAnsgrpdtls in its own method at least makes the difference easier to notice.

A useful test builds the metadata from this source and checks that SMAnsgrphdr has all five associations, with entityid, ansgrpid and answergrpid as their columns, and that only SMAnsgrpdtls is managed and dependent. Its main value is to catch a forgotten call, since a method that nobody calls still compiles and the association would silently lose its configuration. The comment at the top of the file also gains a sentence about the one-method-per-association layout and the meaning of header, so the next association gets written the same way.

@@ -3,6 +3,8 @@
  * through foreign-key columns and how SMAnsgrpdtl maps to its table. The SMAnsgrpdtl mapping is
  * built as one object: the class configuration creates it, then property and association settings
  * are added to it before it is returned.
+ * Each SMAnsgrphdr association has its own method, and "header" in its lambdas is always the
+ * SMAnsgrphdr side.
  */
 using System.Linq.Expressions;
 using System.Reflection.Emit;
@@ -18,49 +20,72 @@
 		
 		private void PrepareSMAnsgrphdrAssociationConfigurations(MappingConfiguration<SMAnsgrphdr> configuration)
 		{
-			// The first lambda parameter is always SMAnsgrphdr; here it holds the entityid column,
-			// which matches the legal entity's Id.
-			configuration.HasAssociation(x => x.OrgLegalentity)
-				 .WithOpposite(x => x.SMAnsgrphdrs)
+			PrepareSMAnsgrphdrOrgLegalentityAssociation(configuration);
+			PrepareSMAnsgrphdrQuestionsAssociation(configuration);
+			PrepareSMAnsgrphdrSMAnsgrpdtlsAssociation(configuration);
+			PrepareSMAnsgrphdrQuestionnairetemplatedtlsAssociation(configuration);
+			PrepareSMAnsgrphdrQuestionnairedtlsAssociation(configuration);
+		}
+
+		// The header holds the entityid column, which matches the legal entity's Id.
+		private void PrepareSMAnsgrphdrOrgLegalentityAssociation(MappingConfiguration<SMAnsgrphdr> configuration)
+		{
+			configuration.HasAssociation(header => header.OrgLegalentity)
+				 .WithOpposite(legalentity => legalentity.SMAnsgrphdrs)
 				 .ToColumn("entityid")
-				 .HasConstraint((x, y) => x.entityid == y.Id)
+				 .HasConstraint((header, legalentity) => header.entityid == legalentity.Id)
 				 .HasFieldName("_OrgLegalentity")
 				 .WithDataAccessKind(DataAccessKind.ReadWrite)
 				
 				;
-			// The parameter names are swapped: y is SMAnsgrphdr and x is the Questions item, whose
-			// answergrpid points back to the header's Id.
-			configuration.HasAssociation(x => x.Questions)
-				 .WithOpposite(x => x.SMAnsgrphdr)
+		}
+
+		// Each Questions item points back to the header's Id through its answergrpid column.
+		private void PrepareSMAnsgrphdrQuestionsAssociation(MappingConfiguration<SMAnsgrphdr> configuration)
+		{
+			configuration.HasAssociation(header => header.Questions)
+				 .WithOpposite(question => question.SMAnsgrphdr)
 				 .ToColumn("answergrpid")
-				 .HasConstraint((y, x) => x.answergrpid == y.Id)
+				 .HasConstraint((header, question) => question.answergrpid == header.Id)
 				 .HasFieldName("_Questions")
 				 .WithDataAccessKind(DataAccessKind.ReadWrite)
 				
 				;
-			// IsManaged keeps both ends of this collection in step in memory, and IsDependent
-			// deletes detail rows along with their header.
-			configuration.HasAssociation(x => x.SMAnsgrpdtls)
-				 .WithOpposite(x => x.SMAnsgrphdr)
+		}
+
+		// IsManaged keeps both ends of this collection in step in memory, and IsDependent
+		// deletes detail rows along with their header.
+		private void PrepareSMAnsgrphdrSMAnsgrpdtlsAssociation(MappingConfiguration<SMAnsgrphdr> configuration)
+		{
+			configuration.HasAssociation(header => header.SMAnsgrpdtls)
+				 .WithOpposite(ansgrpdtl => ansgrpdtl.SMAnsgrphdr)
 				 .ToColumn("ansgrpid")
-				 .HasConstraint((y, x) => x.ansgrpid == y.Id)
+				 .HasConstraint((header, ansgrpdtl) => ansgrpdtl.ansgrpid == header.Id)
 				 .HasFieldName("_SMAnsgrpdtls")
 				 .WithDataAccessKind(DataAccessKind.ReadWrite)
                  .IsManaged()
                 .IsDependent()
 				;
-			configuration.HasAssociation(x => x.Questionnairetemplatedtls)
-				 .WithOpposite(x => x.SMAnsgrphdr)
+		}
+
+		private void PrepareSMAnsgrphdrQuestionnairetemplatedtlsAssociation(MappingConfiguration<SMAnsgrphdr> configuration)
+		{
+			configuration.HasAssociation(header => header.Questionnairetemplatedtls)
+				 .WithOpposite(templatedtl => templatedtl.SMAnsgrphdr)
 				 .ToColumn("answergrpid")
-				 .HasConstraint((y, x) => x.answergrpid == y.Id)
+				 .HasConstraint((header, templatedtl) => templatedtl.answergrpid == header.Id)
 				 .HasFieldName("_Questionnairetemplatedtls")
 				 .WithDataAccessKind(DataAccessKind.ReadWrite)
 				
 				;
-			configuration.HasAssociation(x => x.Questionnairedtls)
-				 .WithOpposite(x => x.SMAnsgrphdr)
+		}
+
+		private void PrepareSMAnsgrphdrQuestionnairedtlsAssociation(MappingConfiguration<SMAnsgrphdr> configuration)
+		{
+			configuration.HasAssociation(header => header.Questionnairedtls)
+				 .WithOpposite(questionnairedtl => questionnairedtl.SMAnsgrphdr)
 				 .ToColumn("answergrpid")
-				 .HasConstraint((y, x) => x.answergrpid == y.Id)
+				 .HasConstraint((header, questionnairedtl) => questionnairedtl.answergrpid == header.Id)
 				 .HasFieldName("_Questionnairedtls")
 				 .WithDataAccessKind(DataAccessKind.ReadWrite)
 
